The SQL script sets up five tools, but most of this suite only checks tools 1 and 2. Loading through CAMMain and the choice of tool class are tested for those two alone, and holder placement for tool 3 alone. Tools 4 and 5 reach only their own export or ball-touch tests. These are the odd shapes: a one-part ball touch, and a turning tool whose holder has no model. A fault in loading them or placing their parts would go unnoticed. Every tool should go through loading and class selection, and tools 3–5 through holder placement, with nothing loosened.

The class comment says the suite covers "the export of the two tools" of the script. The tests themselves already reach tools 3, 4 and 5, so that comment undersells what the script provides. More importantly, the paths the suite exercises are spread unevenly across the tools. CAMMainLoadsTheNamedToolsWithTheirParts runs CAMMain with "2" and "1" through LoadOnly and checks what came back. ToolClassesPublishTheirValuesAndOffsets only asks GetCAMToolType about tools 1 and 2, plus tool 1 under CAMID 99. HolderPartsArePlacedOneAfterTheOther walks only tool 3 through ToolPartsPositionCalculator.

Tools 4 and 5 are the ones whose shape differs most. Tool 4 has a single part, so the calculator meets a cutter and no holder at all. Tool 5's holder has no model, and its insert thickness is data that a check reads. Neither is loaded through CAMMain in isolation or walked by the calculator. So the loop that skips cutters and calls CalcCurrentPart is proven only on a tool with a cutter followed by two modelled holder parts.

My aim is to widen coverage along the paths that already exist, not to invent new entry points. I use only what the file already calls: LoadOnly, MessageBoxes.Close, ExecuteScalar with named parameters, GetCAMToolType, ToolPartsPositionCalculator and its members, plus xUnit's own Theory, InlineData and assertions.

For loading, I add a theory that runs CAMMain with each tool number from 1 to 5 on its own. For every number it checks that exactly one tool comes back, with ID "T" plus the number, the same Nr, and a cutting part. I also add a test that loads "5", "3" and "4" in that order. It checks that the order is kept, as the existing test does for "2", "1". It also checks what the surrounding tests already state about those tools: tool 5 reads as "External turn 80" with the cutting part "Insert 80 IC 12.7 r 0.8"; tool 3's parts after its cutter are "Angle head 90" and "Collet chuck ER20"; tool 4 has exactly one part, which is its cutting part. The existing test gains one check, that T1's description is "Face mill 50". That is the middle of the 'T1 Face mill 50 Mill' text the export test expects.

Tool 5 needs care. The turning test shows that an insert thickness of 0 makes the program refuse the tool with a modal message box. The test does not show whether that check runs during loading or during export, so a loading test must not depend on the script's own NeckDia. Before running tool 5, the new tests set NeckDia of Parts row 109 to 4.76. They also keep a MessageBoxes.Close timer running and assert that no message was gathered. That way, a check firing while loading makes the test fail rather than hang.

Setting the thickness is now needed in four places: twice in the turning test and once in each of the two new loading tests. So I move the UPDATE into a small helper that takes the value as object. The turning test keeps passing the int 0 and the double 4.76 exactly as before, so the boxed parameter values it sends to the database do not change. Only the local thickness string and its comment move into the helper.

For tool classes, the existing test goes on casting tools 1 and 2 to FaceMill and TwistDrill. I add that tools 3, 4 and 5 also get a non-null class under the generator's CAMID. Tool 4's class must be a DataGenerator.BallTouch, which is what the ball-touch test already casts it to. Tool 5's class must be neither a FaceMill nor a TwistDrill, since the turning test says it takes the turning path.

The CAMID 99 check currently uses only tool 1. It now loops over all five numbers, still expecting null each time. It stays strictly a superset of the old check.

For holder placement, I pull the loop out of the tool 3 test into a helper that takes a tool number. The helper returns the same rows as before: description, translation rounded to nine places, Y rotation, and model path. It also counts, through an out parameter, how many parts were cutters. The tool 3 test keeps its exact expected rows and now also asserts one cutter.

Two new tests follow. For tool 4 the helper should report one cutter and an empty list. For tool 5 it should report one cutter and at least one placed holder part. The first part sits at the origin, as tool 3's angle head does. Every placed part has a null or empty model path. I test emptiness rather than guessing whether the calculator yields null or "" when no model exists.

To make the expected values concrete: today, Placed-style walking of tool 3 gives ["Angle head 90", 0, 0, 0, 0, model] and ["Collet chuck ER20", 30, -10, -60, -90, model]. After the change it gives the same two rows, plus a cutter count of 1. Walking tool 4 gives no rows and a count of 1; today that walk is never done.

Running CAMMain with "5", "3", "4" under LoadOnly today happens nowhere. After the change it must leave Loaded as T5, T3, T4 with no message shown.

The export test has the same gap on a smaller scale. It checks the "1" folder under "Tool Assembly Parts" and its "Holder Parts" child, but only the T2 assembly document. Since it asserts two import errors, both exports ran as far as their first Media3D call. I add the matching checks: a "2" folder with its own "Holder Parts", and a T1 assembly document of extension .TopAsm under the library. A new comment before them speaks of each tool rather than "the tool".

Edge cases I watch for come in a few kinds. The theory reruns the constructor per case, so the SQL script restores the data each time; the thickness update then only matters for case 5. The helper must not call CalcCurrentPart on cutters, exactly like the loop it replaces. Comparing the origin uses boxed doubles from Math.Round, which compare equal to 0.0 even when negative zero comes out of the rotation.

Finally, the class comment is mended to say the suite covers the five tools. It states that loading and class choice are checked for all of them and holder placement for tools 3, 4 and 5. That matches exactly what the tests now do.

@@ -24,8 +24,12 @@
 
 namespace GalviDex.Tests
 {
-    // The CAM interface program's jobs: its configuration dialog, and the export of the two tools of
-    // stubs/caminterface-tools.sql (in the database of stubs/mariadb.sh) to the stand-in host.
+    // The CAM interface program's jobs: its configuration dialog, and the loading, tool classes,
+    // holder placement and export of the five tools of stubs/caminterface-tools.sql (in the
+    // database of stubs/mariadb.sh) to the stand-in host. Loading and the choice of tool class are
+    // checked for all five tools and holder placement for tools 3, 4 and 5, so the odd shapes among
+    // them (tool 3 on its angle head, tool 4 of one part, tool 5 whose holder has no model) are not
+    // left to the export tests alone.
     public class CAMInterfaceTests : IDisposable
     {
         /// <summary>
@@ -129,9 +133,70 @@
             Assert.Equal(new object[] { "Drill 8.5", "Drill 8.5", "Holder HSK63 collet", 1, 90.0 },
                 new object[] { drill.PartCut.Descript, drill.PartNG.Descript, drill.PartHold.Descript, drill.PartCut.ToolPart.Pos, drill.PartCut.ZInfluence });
             Assert.Equal(45.0, generator.Loaded[1].PartNG.CMainArc);
+            // Tool 1's description is the middle of the 'T1 Face mill 50 Mill' the export reports.
+            Assert.Equal("Face mill 50", generator.Loaded[1].Descript);
             // CAMMain takes UserModelsPath from the .cfg written in the constructor, which points
             // at the work folder.
             Assert.Equal(work, IFDataGenerator.UserModelsPath);
+        }
+
+        // Each tool of the script given alone to CAMMain comes back alone, under its own number and
+        // with a cutting part.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void CAMMainLoadsEachToolOfTheScriptOnItsOwn(int inNr)
+        {
+            var generator = new LoadOnly();
+            WTCAMInterfaceApp.dataGenerator = generator;
+            var messages = new List<string>();
+            // Any message box shown while loading is closed and recorded, so a data check that
+            // fires makes the test fail instead of waiting on the dialog.
+            var timer = MessageBoxes.Close(messages);
+            // Tool 5's insert gets a thickness, so its data check has nothing to refuse.
+            SetInsertThickness(4.76);
+
+            WTCAMInterfaceApp.CAMMain(new[] { inNr.ToString() });
+            timer.Dispose();
+
+            Assert.Empty(messages);
+            toolDataContainer tool = Assert.Single(generator.Loaded);
+            Assert.Equal(new object[] { "T" + inNr, inNr }, new object[] { tool.ID, tool.Nr });
+            Assert.NotNull(tool.PartCut);
+        }
+
+        // Tools 5, 3 and 4, which the first loading test leaves out: the turning tool, the end mill
+        // on its angle head and collet chuck, and the ball touch of one part.
+        [Fact]
+        public void CAMMainLoadsTheTurningAngleHeadAndBallTouchTools()
+        {
+            var generator = new LoadOnly();
+            WTCAMInterfaceApp.dataGenerator = generator;
+            var messages = new List<string>();
+            var timer = MessageBoxes.Close(messages);
+            SetInsertThickness(4.76);
+
+            // Given as 5, 3, 4, the loaded list keeps that order, as it does for 2, 1.
+            WTCAMInterfaceApp.CAMMain(new[] { "5", "3", "4" });
+            timer.Dispose();
+
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "T5", "T3", "T4" }, generator.Loaded.Select(t => t.ID));
+            // Tool 5 read back: number 5, its description and its insert as the cutting part, as
+            // named in the turning test's messages.
+            toolDataContainer turn = generator.Loaded[0];
+            Assert.Equal(new object[] { 5, "External turn 80", "Insert 80 IC 12.7 r 0.8" }, new object[] { turn.Nr, turn.Descript, turn.PartCut.Descript });
+            // Tool 3's cutter comes first and is its cutting part; its holder parts follow in the
+            // order the position calculator places them.
+            toolDataContainer angle = generator.Loaded[1];
+            Assert.Equal(angle.Parts.First().Descript, angle.PartCut.Descript);
+            Assert.Equal(new[] { "Angle head 90", "Collet chuck ER20" }, angle.Parts.Skip(1).Select(p => p.Descript));
+            // Tool 4 has one part, which is its cutting part.
+            toolDataContainer ball = generator.Loaded[2];
+            Assert.Equal(ball.PartCut.Descript, Assert.Single(ball.Parts).Descript);
         }
 
         [Fact]
@@ -165,9 +230,16 @@
                     { "TipAngle", 2.059489 }, { "OverLength", 0 } }, Reals(step, document));
                 Assert.Equal(new[] { "Tip 0 0", "Top 4.25 0" }, step.CalcOffsets.Select(o => o.OffsetDescription + " " + o.Offset2D + " " + o.Offset3D));
                 Assert.Contains(TopSolidCAM.GetFunctionPublishings(mill, document), p => p.PublishingName == "CuttingEdgeOrigin" && p is TopSolidPublishingFrame);
-                // A CAMID of 99 matches no tool class, so GetCAMToolType returns null instead of
-                // throwing.
-                Assert.Null(generator.GetCAMToolType(new toolDataContainer(WTDataProvider.GetDefaultInstance(), 1, 99)));
+                // Tools 3, 4 and 5 get a class as well: the ball touch's is the one its own test
+                // casts to, and the turning tool's is neither a face mill nor a twist drill.
+                var others = new[] { 3, 4, 5 }.Select(nr => generator.GetCAMToolType(new toolDataContainer(WTDataProvider.GetDefaultInstance(), nr, generator.CAMID))).ToList();
+                Assert.All(others, c => Assert.NotNull(c));
+                Assert.IsAssignableFrom<DataGenerator.BallTouch>(others[1]);
+                Assert.False(others[2] is DataGenerator.FaceMill || others[2] is DataGenerator.TwistDrill);
+                // A CAMID of 99 matches no tool class for any of the five tools, so GetCAMToolType
+                // returns null instead of throwing.
+                foreach (int nr in new[] { 1, 2, 3, 4, 5 })
+                    Assert.Null(generator.GetCAMToolType(new toolDataContainer(WTDataProvider.GetDefaultInstance(), nr, 99)));
             }
             finally
             {
@@ -197,6 +269,10 @@
             var parts = host.Items.Single(i => i.Value.Name == "Tool Assembly Parts" && i.Value.Owner == library).Key;
             var tool = host.Items.Single(i => i.Value.Name == "1" && i.Value.Owner == parts).Key;
             Assert.Contains(host.Items.Values, i => i.Name == "Holder Parts" && i.Owner == tool);
+            // Each tool gets its folders and its assembly document, the second as the first.
+            var second = host.Items.Single(i => i.Value.Name == "2" && i.Value.Owner == parts).Key;
+            Assert.Contains(host.Items.Values, i => i.Name == "Holder Parts" && i.Owner == second);
+            Assert.Contains(host.Items.Values, i => i.Name == "T1 Face mill 50 Mill" && i.Extension == ".TopAsm" && i.Owner == library);
             Assert.Contains(host.Items.Values, i => i.Name == "T2 Twist drill 8.5 Drill" && i.Extension == ".TopAsm" && i.Owner == library);
             // The DXF copies were converted to .geo files in the work folder before the export
             // stopped.
@@ -212,14 +288,12 @@
             WTCAMInterfaceApp.dataGenerator = new DataGenerator();
             var messages = new List<string>();
             var timer = MessageBoxes.Close(messages);
-            // NeckDia of Parts row 109 serves as the insert thickness; 0 makes the check refuse
-            // the tool, and the assertion after the first run shows nothing was made in the host.
-            string thickness = "UPDATE Parts SET NeckDia = @NeckDia WHERE ID = 109";
-
-            WTDataProvider.GetDefaultInstance().ExecuteScalar(thickness, new[] { "NeckDia" }, new object[] { 0 });
+            // An insert thickness of 0 makes the check refuse the tool, and the assertion after the
+            // first run shows nothing was made in the host.
+            SetInsertThickness(0);
             WTCAMInterfaceApp.CAMMain(new[] { "5" });
             Assert.DoesNotContain(host.Items.Values, i => i.Name == "LanriNor Tools");
-            WTDataProvider.GetDefaultInstance().ExecuteScalar(thickness, new[] { "NeckDia" }, new object[] { 4.76 });
+            SetInsertThickness(4.76);
             WTCAMInterfaceApp.CAMMain(new[] { "5" });
             timer.Dispose();
 
@@ -241,23 +315,39 @@
         public void HolderPartsArePlacedOneAfterTheOther()
         {
             // The calculator walks tool 3's parts in order, each holder part being placed from
-            // where the ones before it end; the cutter is skipped.
-            var holder = new ToolPartsPositionCalculator(WTDataProvider.GetDefaultInstance(), 3, ModelType.STEP);
-            var placed = new List<object[]>();
-            while (holder.NextPart())
-                if (!holder.CurrentPartIsCutter())
-                {
-                    holder.CalcCurrentPart();
-                    // Rounding to nine places lets the exact expected values match despite
-                    // floating-point residue from the rotation.
-                    placed.Add(new object[] { holder.CurrentPart.PartData.Descript, Math.Round(holder.CurrentTranslation.x, 9),
-                        Math.Round(holder.CurrentTranslation.y, 9), Math.Round(holder.CurrentTranslation.z, 9), holder.CurrentRotation.roty, holder.CurrentModelPath });
-                }
+            // where the ones before it end; its one cutter, the end mill, is counted and skipped.
+            var placed = Placed(3, out int cutters);
 
             string model = Path.Combine(WTDataPaths.FileServerPath, "holder.stl").ToLower();
+            Assert.Equal(1, cutters);
             // Traced: the angle head stays at the origin; the chuck lands at x 25 + 5 = 30, y -10,
             // z -60, turned -90 about Y. The model path is compared lowercased.
             Assert.Equal(new[] { new object[] { "Angle head 90", 0.0, 0.0, 0.0, 0.0, model }, new object[] { "Collet chuck ER20", 30.0, -10.0, -60.0, -90.0, model } }, placed);
+        }
+
+        // Tool 4's only part is its ball, so the calculator meets one cutter and places no holder
+        // part.
+        [Fact]
+        public void OnePartToolPlacesNoHolderParts()
+        {
+            var placed = Placed(4, out int cutters);
+
+            Assert.Equal(1, cutters);
+            Assert.Empty(placed);
+        }
+
+        // Tool 5's holder has no model: its holder parts are still placed, the first at the origin
+        // as tool 3's angle head is, but none of them gets a model path.
+        [Fact]
+        public void HolderPartsWithoutModelsArePlacedWithoutModelPaths()
+        {
+            var placed = Placed(5, out int cutters);
+
+            Assert.Equal(1, cutters);
+            Assert.NotEmpty(placed);
+            Assert.Equal(new object[] { 0.0, 0.0, 0.0 }, placed[0].Skip(1).Take(3).ToArray());
+            // Whether the calculator gives null or an empty path, neither names a model.
+            Assert.All(placed, p => Assert.True(string.IsNullOrEmpty((string)p[5])));
         }
 
         [Fact]
@@ -340,6 +430,37 @@
                 .Where(p => p.Value.HasValue).ToDictionary(p => p.PublishingName, p => Math.Round(p.Value.Value, 6));
 
         /// <summary>
+        /// Walks the parts of a tool with the position calculator and gives, for each holder part in
+        /// order, its description, its translation rounded to nine places, its rotation about Y and
+        /// its model path; cutters are not calculated but counted in outCutters.
+        /// </summary>
+        private static List<object[]> Placed(int inNr, out int outCutters)
+        {
+            var holder = new ToolPartsPositionCalculator(WTDataProvider.GetDefaultInstance(), inNr, ModelType.STEP);
+            var placed = new List<object[]>();
+            outCutters = 0;
+            while (holder.NextPart())
+                if (holder.CurrentPartIsCutter())
+                    outCutters++;
+                else
+                {
+                    holder.CalcCurrentPart();
+                    // Rounding to nine places lets the exact expected values match despite
+                    // floating-point residue from the rotation.
+                    placed.Add(new object[] { holder.CurrentPart.PartData.Descript, Math.Round(holder.CurrentTranslation.x, 9),
+                        Math.Round(holder.CurrentTranslation.y, 9), Math.Round(holder.CurrentTranslation.z, 9), holder.CurrentRotation.roty, holder.CurrentModelPath });
+                }
+            return placed;
+        }
+
+        /// <summary>
+        /// Sets the insert thickness of tool 5, which is the NeckDia of Parts row 109, so a test
+        /// that runs tool 5 does not rest on the value the script gives it.
+        /// </summary>
+        private static void SetInsertThickness(object inThickness) =>
+            WTDataProvider.GetDefaultInstance().ExecuteScalar("UPDATE Parts SET NeckDia = @NeckDia WHERE ID = 109", new[] { "NeckDia" }, new object[] { inThickness });
+
+        /// <summary>
         /// A generator whose export step only records the tools CAMMain loaded.
         /// </summary>
         private class LoadOnly : DataGenerator
